Every battle that asks for an aircraft's triggers gets the kill triggers, from first blood through rampage, along with the rest. Only the config and whose craft it is have any say. A battle where kills should not be called out, such as a practice round, cannot leave them out without picking through the result afterwards or altering the shared config. Let the calling code ask for the same triggers minus the kill ones. The remaining triggers must keep their config entries, order and existing filtering, and callers that ask for nothing special must get exactly what they get today.

The factory makes one fixed list. `GetAllTriggerInfos` takes no arguments, reads the trigger array from the config, sorts it and wraps the entries one after another. `GetTriggerInfos` takes only the character. What comes back is therefore decided by the config data and by whether the craft is the local player's. The code that starts a battle has no way to say what kind of battle it is.

That matters most for the first fourteen wrappers, positions 0 to 13, from `FirstBloodTriggerInfo` to `RampageTriggerInfo`. Judging by their names they all react to kills and kill streaks, while the ones that follow, `BehurtTriggerInfo`, `LowHpTriggerInfo` and `CloseToWallTriggerInfo`, react to the state of the craft. A practice round could well want the low-hp warning and not the streak calls. Today its only choices are to sift the returned array by wrapper type or to change the config, and the config is shared by every battle.

The kill wrappers already sit together at the front of the list, so the natural place for the choice is where they are built. I give the building method a `includeKillTriggers` parameter and put those fourteen `Add` calls under a single condition. The method no longer always returns all of them, so its old name would mislead, and I call it `BuildTriggerInfos`. It is private, so the new name reaches only its two call sites in this class.

The position scheme is what I have to be careful with. Each wrapper takes its entry by a literal index into the sorted array, not by counting what has been added so far. Skipping the first fourteen calls therefore does not move anything: `BehurtTriggerInfo` still reads index 14 and `LowHpTriggerInfo` still reads index 15. Dropping entries from the array before wrapping would look tidier but would break exactly this, because the hurt trigger would then be handed whatever entry had slid into its place. The config must still hold at least 20 entries even when the kill triggers are left out, so the existing comment about that stays true.

I considered filtering the finished list instead, by config id or by wrapper type. Ids would put magic numbers into this class, since nothing here ties a particular id to a kill; only the sorted position does. Type checks would repeat the fourteen class names a second time, and a new kill wrapper would have to be entered in both places. A condition around the construction keeps the grouping in one spot and also avoids building objects only to throw them away.

I also considered a set of flags with a group for each kind of trigger. The kill triggers are the one group with an evident reason to be switched off as a unit, and a plain boolean says that clearly. If a second group ever needs the same treatment, flags can come then, and the one-argument method will not have to change for it.

For callers, I keep `GetTriggerInfos(character)` with its present signature and have it pass `true` to a new two-argument overload that holds the existing body. The battle state hands its aircraft to the one-argument form and gives the result straight to `SetTriggerInfos`, and a test expects a plane's trigger ids to match all the configured ids in ascending order. Both take the `true` path, where the same fourteen calls run before the same later ones. An optional parameter would also serve those calls, but a separate overload leaves the existing method in place for anything that refers to it as a one-argument method.

Take a config of 20 entries with ids 1 to 20, the local player's craft, and suppose the `belong_type` step drops none of them. Today the result is 20 wrappers with ids 1 to 20. With the new code the one-argument call gives the same, and so does passing `true`. Passing `false` gives six wrappers with ids 15 to 20, and the first of them is a `BehurtTriggerInfo` holding id 15, just as it does in the full list.

Now take another player's craft, where only entries with `object_type` 0 are kept, and suppose ids 1 to 14 have 0 and ids 15 to 20 have 1. Today that craft gets fourteen wrappers, all kill triggers. With `false` it gets an empty array, not null. That is the right distinction, because null means the character is not an `Aircraft`, and that check runs first whichever value is passed. An empty array is already possible today if no entry has `object_type` 0, so `SetTriggerInfos` probably copes with one, but that should be checked before a mode relies on it.

The comments need some care as well. The one above the self-character comparison says the local craft gets the unfiltered list, which is no longer accurate when the kill triggers are left out, so I word it in terms of the `object_type` filter it actually skips. The summary at the top gains a sentence about the choice, and the new overload says which wrappers `false` leaves out.

A test should pin down that `true` and the one-argument call give the same ids in the same order for the local craft. With `false`, the ids should be that list without the entries at the first fourteen sorted positions, and each remaining wrapper type should still hold the same config id as in the full list. That last check guards against positions sliding. One more case for a character that is not an `Aircraft` should expect null for both values.

@@ -2,7 +2,8 @@
  * Builds the trigger wrappers for an Aircraft character and returns null for any other character
  * type. Config triggers are sorted by id and wrapped by position. The local player's craft keeps
  * every trigger, while other craft keep only those with object_type 0. Triggers whose belong_type
- * names a different actor type are then dropped.
+ * names a different actor type are then dropped. A caller can also ask for the list without the
+ * kill triggers; the remaining ones keep their config entries and go through the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using LANVAZA;
 public class TriggerInfoFactory
 {
-    private static List<TriggerInfoLANVAZA> GetAllTriggerInfos()
+    // Wraps the config triggers in sorted order, with or without the kill triggers at the front.
+    private static List<TriggerInfoLANVAZA> BuildTriggerInfos(bool includeKillTriggers)
     {
         List<TriggerInfoLANVAZA> result = new List<TriggerInfoLANVAZA>();
         lanvaza_trigger[] lanvazaTriggers = SingletonPtr<ConfigData>.Instance.lanvaza_triggers;
@@ -20,20 +22,24 @@
 				});
         // Each wrapper takes the entry at a fixed sorted position, so the config must hold at
         // least 20 triggers or indexing throws.
-        result.Add(new FirstBloodTriggerInfo(lanvazaTriggers[0]));
-        result.Add(new KillingSpreeTriggerInfo(lanvazaTriggers[1]));
-        result.Add(new DominatingTriggerInfo(lanvazaTriggers[2]));
-        result.Add(new MegakillTriggerInfo(lanvazaTriggers[3]));
-        result.Add(new UnstoppableTriggerInfo(lanvazaTriggers[4]));
-        result.Add(new WickedsickTriggerInfo(lanvazaTriggers[5]));
-        result.Add(new MonsterKillTriggerInfo(lanvazaTriggers[6]));
-        result.Add(new GodLikeTriggerInfo(lanvazaTriggers[7]));
-        result.Add(new HolyShitTriggerInfo(lanvazaTriggers[8]));
-        result.Add(new OneKillTriggerInfo(lanvazaTriggers[9]));
-        result.Add(new DoubleKillsTriggerInfo(lanvazaTriggers[10]));
-        result.Add(new TripleKillsTriggerInfo(lanvazaTriggers[11]));
-        result.Add(new UltrakillTriggerInfo(lanvazaTriggers[12]));
-        result.Add(new RampageTriggerInfo(lanvazaTriggers[13]));
+        // Leaving the kill triggers out does not shift the positions of the later ones.
+        if (includeKillTriggers)
+        {
+            result.Add(new FirstBloodTriggerInfo(lanvazaTriggers[0]));
+            result.Add(new KillingSpreeTriggerInfo(lanvazaTriggers[1]));
+            result.Add(new DominatingTriggerInfo(lanvazaTriggers[2]));
+            result.Add(new MegakillTriggerInfo(lanvazaTriggers[3]));
+            result.Add(new UnstoppableTriggerInfo(lanvazaTriggers[4]));
+            result.Add(new WickedsickTriggerInfo(lanvazaTriggers[5]));
+            result.Add(new MonsterKillTriggerInfo(lanvazaTriggers[6]));
+            result.Add(new GodLikeTriggerInfo(lanvazaTriggers[7]));
+            result.Add(new HolyShitTriggerInfo(lanvazaTriggers[8]));
+            result.Add(new OneKillTriggerInfo(lanvazaTriggers[9]));
+            result.Add(new DoubleKillsTriggerInfo(lanvazaTriggers[10]));
+            result.Add(new TripleKillsTriggerInfo(lanvazaTriggers[11]));
+            result.Add(new UltrakillTriggerInfo(lanvazaTriggers[12]));
+            result.Add(new RampageTriggerInfo(lanvazaTriggers[13]));
+        }
         result.Add(new BehurtTriggerInfo(lanvazaTriggers[14]));
         result.Add(new LowHpTriggerInfo(lanvazaTriggers[15]));
         result.Add(new CloseToWallTriggerInfo(lanvazaTriggers[16]));
@@ -43,7 +49,16 @@
         return result;
     }
 
+    // The usual list for a character, kill triggers included.
     public static TriggerInfoLANVAZA[] GetTriggerInfos(GameFramework.Character character)
+    {
+        return TriggerInfoFactory.GetTriggerInfos(character, true);
+    }
+
+    // Passing false for includeKillTriggers leaves out the wrappers from FirstBloodTriggerInfo to
+    // RampageTriggerInfo, for battles that should not react to kills. The result can then be an
+    // empty array; null still means only that the character is not an Aircraft.
+    public static TriggerInfoLANVAZA[] GetTriggerInfos(GameFramework.Character character, bool includeKillTriggers)
     {
         // GetType checks the exact type, so a subclass of Aircraft also gets null.
         if (character.GetType() != typeof(Aircraft))
@@ -51,14 +66,14 @@
             return null;
         }
         List<TriggerInfoLANVAZA> triggers;
-        // Reference comparison: only the local player's own craft gets the unfiltered list.
+        // Reference comparison: only the local player's own craft skips the object_type filter.
         if (Singleton<CharacterManager>.Instance.SelfCharacter == character)
         {
-            triggers = TriggerInfoFactory.GetAllTriggerInfos();
+            triggers = TriggerInfoFactory.BuildTriggerInfos(includeKillTriggers);
         }
         else
         {
-            triggers = TriggerInfoFactory.GetAllTriggerInfos().FindAll((TriggerInfoLANVAZA c) => {
+            triggers = TriggerInfoFactory.BuildTriggerInfos(includeKillTriggers).FindAll((TriggerInfoLANVAZA c) => {
 					return c.TriggerConfig.object_type == 0;
 				});
         }
